Every caller that reads or writes a feature report has to repeat the same steps: look up the report's length, allocate an array of that size, put the report identifier in the first byte, and later check that whatever came back has the size the table promises. These steps are easy to get subtly wrong, for example by sizing a TouchTransform buffer at 15 instead of 64. I'd like the report-length mapping to also provide a ready-to-use buffer for a report and a way to tell whether received data has the expected length for that report.

Right now the only thing this static class offers is GetLength, an extension method on InFeatureReport. A single switch maps each known identifier to one of five byte lengths. Revision_Number gives 9. PowerMode and MaxContacts give 3. CalibrationData, CalibrationDataEx and ScreenMask give 13. TouchModes gives 15. The rest, from TouchTransform through VirtualButtons, give 64. Any other value lands in the default case and throws a plain Exception with the text "Illegal state".

The length is almost never needed for its own sake. What a caller actually wants is a buffer to hand to the HID layer, or assurance that a buffer it got back has the right size. So every call site probably ends up repeating the same sequence: new byte[report.GetLength()], store the report identifier at index 0, and possibly compare a returned array's Length with GetLength. That repetition is the gap. Because the table is the single source of truth for sizes, the helpers that depend on it should sit next to it and not be rebuilt at each call site.

I'm adding two extension methods to the same class, written the same way as GetLength. CreateBuffer returns a zeroed array of exactly GetLength bytes with the report identifier written to the first byte. HasExpectedLength takes a byte array and tells whether its length matches the table. Both call GetLength and do not keep their own copy of any number. That way a future change to a case, such as moving ScreenMask off 13, is picked up automatically.

I'm not folding these into GetLength, and I'm not changing GetLength's signature, because it is a public extension that other parts of the program probably call. Its return value and its exception have to stay exactly as they are. I'm also not adding a second lookup table or grouping the cases differently. The switch already does the mapping, and duplicating it would only give the two copies a chance to drift apart.

Putting the identifier in byte 0 follows the usual HID feature report convention, where the first byte carries the report ID. I write it as (byte)report. The enum's values are probably the device's report IDs, since the comment in the default case talks about integer casts such as (InFeatureReport)1. I'll need to confirm that against the enum definition before relying on it. The cast cannot truncate a real report ID, because HID report IDs fit in a byte. In any case GetLength runs first, so an unknown value throws before the cast ever happens. I size the array with exactly GetLength bytes and do not add one for the ID byte. Whatever convention the table already follows about counting the ID byte (PowerMode's 3 probably includes it) therefore carries over unchanged.

Unknown identifiers need consistent behaviour across the new methods. Both call GetLength first, so an identifier with no case throws the same Exception("Illegal state") it throws today. The new methods add no new exception type and no alternative message. In HasExpectedLength I deliberately compute the expected length before looking at the data. If the null test came first and short-circuited, a null array combined with an unknown report would quietly return false, and the lookup failure would be hidden. Apart from that, null data returns false, because a missing buffer can never have the expected size. This is part of what the method answers, not a separate guard.

Two examples show the before and after. For InFeatureReport.PowerMode, today GetLength returns 3 and the caller builds the array itself. With the new method, PowerMode.CreateBuffer() returns a three-element array whose first byte is (byte)InFeatureReport.PowerMode and whose other two bytes are zero. For InFeatureReport.Water, GetLength stays 64. Water.HasExpectedLength with a 64-element array returns true, with a 63-element array returns false, and with null returns false. For (InFeatureReport)1, GetLength, CreateBuffer and HasExpectedLength all throw "Illegal state", no matter what data is passed.

The comments need to stay accurate. The block at the top of the file currently describes only the length mapping, so it gets a sentence about the two helpers that rely on the same table. GetLength's summary gets a line saying the buffer helpers are sized and checked from it, so anyone editing a case knows what else it affects. The comment above the default case says when that branch is reached. I extend it to note that the two new methods propagate the same exception, so the statement about where "Illegal state" comes from stays true.

Tests should cover the following. Every listed member's CreateBuffer length equals its GetLength. Byte 0 equals the cast identifier and every other byte is zero. HasExpectedLength is true at exactly GetLength and false at one byte shorter, one byte longer, and null. Both new methods throw for (InFeatureReport)1, including when the data is null. A separate check should confirm that GetLength's values and exception are unchanged for a few representative members such as Revision_Number at 9 and TouchModes at 15.

Nothing outside this class needs to change. Existing callers of GetLength behave exactly as before. The new methods are opt-in and can replace hand-written allocation gradually.

@@ -3,6 +3,8 @@
  * extension method on the enum. The lengths come in five sizes: 3, 9, 13, 15 and 64. Any
  * identifier without a case throws a plain Exception, including an integer cast to the enum that
  * matches no member.
+ * The same table also backs two helpers: one allocates a buffer of the right size with the
+ * report identifier in its first byte, the other checks that received data has that size.
  */
 using System;
 using Telrero.USBLib;
@@ -15,6 +17,7 @@
         /// <summary>
         /// For example, InFeatureReport.PowerMode returns 3 and InFeatureReport.Water returns 64.
         /// There is no fallback length, so callers must pass one of the listed members.
+        /// CreateBuffer and HasExpectedLength size and check buffers from this same table.
         /// </summary>
         public static byte GetLength(this InFeatureReport report)
         {
@@ -94,7 +97,8 @@
                     }
 
                 // Reached for any value outside the listed cases, such as (InFeatureReport)1; the
-                // exception message does not include the report value.
+                // exception message does not include the report value. CreateBuffer and
+                // HasExpectedLength call this method and so throw the same exception.
                 default:
                     {
                         throw new Exception("Illegal state");
@@ -104,5 +108,40 @@
 
         }
 
+        /// <summary>
+        /// Allocates a zeroed feature report buffer sized by GetLength, with the report identifier
+        /// written to the first byte. For example, InFeatureReport.PowerMode yields a 3-byte array.
+        /// Throws the same exception as GetLength for identifiers without a length.
+        /// </summary>
+        public static byte[] CreateBuffer(this InFeatureReport report)
+        {
+
+            byte[] buffer = new byte[report.GetLength()];
+
+            buffer[0] = (byte)report;
+
+            return buffer;
+
+        }
+
+        /// <summary>
+        /// Returns true when the data holds exactly as many bytes as GetLength gives for the report.
+        /// A null array never matches. Throws the same exception as GetLength for identifiers
+        /// without a length, whatever the data.
+        /// </summary>
+        public static bool HasExpectedLength(this InFeatureReport report, byte[] data)
+        {
+
+            byte expected = report.GetLength();
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            return data.Length == expected;
+
+        }
+
     }
 }
